Frequency sorting can produce wrong counts after the sort columns are rearranged. A frequency-sorted column's cached count table is reused whenever the column sits at the same sort level as before, even if a different column now sorts ahead of it. Rows are then looked up in a table grouped by the old column: counts miss or come from the wrong group, and the frequency order quietly falls back to plain value order. The counts must always be grouped by the columns currently sorted ahead of the frequency column, with the table rebuilt whenever those columns change.

Today GridView_StartSorting keeps one count table per field name in columnFrequencyMaps. A cached table is kept unless it is missing or `cachedMap.Keys.Any(k => k.Keys.Length != level)`. That test only compares the length of the group keys with the column's current sort level. It never checks which columns produced those keys. A table built while A was at level 0 and the frequency column C was at level 1 therefore still passes once B, not A, sits at level 0 ahead of C. The key length is 1 in both cases.

Getting into that state looks ordinary. The flag for C stays true across sort changes. A sort that ends with only B, followed by adding C back as the second level, probably through a plain header click and then a shift click, leaves C at level 1 with a new predecessor. The hash check at the top of StartSorting does not help, because it only tracks row and column counts.

Take rows (A, B, C) = (x, m, u), (y, m, u), (x, n, v). With A ahead of C, the table is {[x]: {u: 1, v: 1}, [y]: {u: 1}}. With B ahead of C, it should be {[m]: {u: 2}, [n]: {v: 1}}. Under the present lines the old table is reused. GridView_CustomColumnSort builds keys [m] and [n] from B, finds neither group, and gives every row a count of 0. The sort then falls through to the SafeCompare tie-break, so the "most frequent first" view is really a value sort. If A and B happened to share values, it would be worse: the counts would come from the wrong groups. With the change, the table is rebuilt for B, rows 1 and 2 get count 2, row 3 gets count 1, and descending frequency puts the two u rows first.

I want each cached table to carry the columns its group keys were built from. I'll wrap the counts in a small private nested class next to GroupKey. It holds the GridColumn array for the earlier sort levels, in order, and the existing GroupKey → value → count dictionary. A method on it tells whether it was grouped by exactly a given column sequence. StartSorting computes the current earlier columns with `sortInfos.Take(level).Select(s => s.Column)` and rebuilds when the table is missing or was grouped differently. This also covers the old length test, because a different level means a different array length. After counting, it stores the new wrapper with those columns.

I also considered a parallel dictionary of field-name signatures beside columnFrequencyMaps. That would mean keeping two dictionaries in step in SetState, DataSourceChanged, both clear handlers and the hash reset. Wrapping the table means the existing Clear and Remove calls keep working unchanged, because they only touch the keys. Only the value type changes, and its readers are in StartSorting and CustomColumnSort.

I compare columns by reference rather than by field name. ApplyColumnSet creates new GridColumn objects. A table built against old column objects should not be trusted once the columns are rebuilt, and a recount is cheap compared with wrong counts.

CustomColumnSort changes too. Today it searches SortInfo for the column's level and rebuilds the group keys from the columns before that level. If the column is not in SortInfo, it falls back to level 0, which builds empty keys. Against a table grouped by one column, those empty keys can never match. I'll have it build the keys from the table's own group columns instead. The keys then always have the same length and order as the ones stored in the table, by construction. After StartSorting has run, those columns are the same as the earlier SortInfo entries, so normal sorts behave as before. The level search and its fallback comment go away.

The declaration comment on columnFrequencyMaps and the caching comment in StartSorting both describe the old structure and the old invalidation rule, so I'll correct them.

Nothing public changes. GetState only reads frequencySortFlags, SetState sets it and calls Clear, and callers only use ApplyColumnSet, SetData, SetState, MainView, FreqSortOnColumnClick, GetDataTable and the row getters. The counting loop itself stays the same. It still reads `sortInfos[j].Column`, which is the same object as the entry stored in the wrapper.

Edge cases: at level 0 the column array is empty, so a level-0 table always matches an empty predecessor list, as before. An empty data source still gives an empty Counts dictionary. Its group columns are still checked now, whereas the old `Any` test passed any empty table at every level. A test should sort by A then frequency C, switch the earlier level to B, and assert that the order follows the counts within B. It should also check that a plain level-0 frequency sort gives the same order as today.

@@ -399,11 +399,12 @@
         }
 
         /// <summary>
-        /// Field name, then group key (the values of the columns sorted at earlier levels), then
-        /// cell value, then the number of rows with that value in that group.
-        /// </summary>
-        private readonly Dictionary<string, Dictionary<GroupKey, Dictionary<object, int>>> columnFrequencyMaps
-            = new Dictionary<string, Dictionary<GroupKey, Dictionary<object, int>>>();
+        /// Field name, then that column's count table: the columns sorted at earlier levels that
+        /// its group keys were built from, and, per group key (their values), cell value, then
+        /// the number of rows with that value in that group.
+        /// </summary>
+        private readonly Dictionary<string, FrequencyTable> columnFrequencyMaps
+            = new Dictionary<string, FrequencyTable>();
         /// <summary>
         /// Per field name: true means frequency sort. A missing entry counts as false.
         /// </summary>
@@ -492,10 +493,13 @@
                     continue;
 
                 // Tables are cached by field name. One is rebuilt after the hash check above,
-                // SetState, DataSourceChanged or a clear handler has removed it, or when its
-                // group key length no longer matches the column's sort level.
-                if (!columnFrequencyMaps.TryGetValue(column.FieldName, out Dictionary<GroupKey, Dictionary<object, int>> cachedMap)
-                    || cachedMap.Keys.Any(k => k.Keys.Length != level))
+                // SetState, DataSourceChanged or a clear handler has removed it, or when the
+                // columns sorted ahead of it are no longer the ones its group keys were built
+                // from; matching only the number of earlier levels would reuse counts grouped by
+                // a column that is no longer ahead of it.
+                GridColumn[] groupColumns = sortInfos.Take(level).Select(s => s.Column).ToArray();
+                if (!columnFrequencyMaps.TryGetValue(column.FieldName, out FrequencyTable cachedTable)
+                    || !cachedTable.IsGroupedBy(groupColumns))
                 {
                     // Reads the list-source values directly, so counts include every bound row
                     // regardless of the grid's current order. For example, with column A sorted at
@@ -529,7 +533,7 @@
                         else innerMap[val] = 1;
                     }
 
-                    columnFrequencyMaps[column.FieldName] = groupedMap;
+                    columnFrequencyMaps[column.FieldName] = new FrequencyTable(groupColumns, groupedMap);
                 }
             }
         }
@@ -563,32 +567,20 @@
             bool isFreqSortColumn = frequencySortFlags.TryGetValue(e.Column.FieldName, out bool b) && b;
             if (isFreqSortColumn)
             {
-                if (columnFrequencyMaps.TryGetValue(e.Column.FieldName, out Dictionary<GroupKey, Dictionary<object, int>> groupedFreqMap))
+                if (columnFrequencyMaps.TryGetValue(e.Column.FieldName, out FrequencyTable table))
                 {
                     GridView view = sender as GridView;
-                    var sortedColumns = view.SortInfo.ToArray();
-
-                    // Finds the column's sort level the same way StartSorting numbered it; if the
-                    // column is not in SortInfo, level 0 (no grouping) is used.
-                    int level = -1;
-                    for (int i = 0; i < sortedColumns.Length; i++)
-                    {
-                        if (sortedColumns[i].Column == e.Column)
-                        {
-                            level = i;
-                            break;
-                        }
-                    }
-                    if (level < 0) level = 0;
-
-                    // Builds each row's group key from the earlier sort columns, with the same
-                    // null substitution as StartSorting, so that the keys are equal to the ones
-                    // stored in the table.
-                    object[] keys1 = new object[level];
-                    object[] keys2 = new object[level];
-                    for (int i = 0; i < level; i++)
-                    {
-                        var groupCol = sortedColumns[i].Column;
+                    var groupedFreqMap = table.Counts;
+                    var groupColumns = table.GroupColumns;
+
+                    // Builds each row's group key from the same columns the table was counted
+                    // against, with the same null substitution as StartSorting, so that the keys
+                    // have the table's length and order and are equal to the ones stored in it.
+                    object[] keys1 = new object[groupColumns.Length];
+                    object[] keys2 = new object[groupColumns.Length];
+                    for (int i = 0; i < groupColumns.Length; i++)
+                    {
+                        var groupCol = groupColumns[i];
                         object val1 = view.GetListSourceRowCellValue(e.ListSourceRowIndex1, groupCol);
                         object val2 = view.GetListSourceRowCellValue(e.ListSourceRowIndex2, groupCol);
                         if (val1 == null || val1 == DBNull.Value) val1 = NULL_KEY;
@@ -885,6 +877,37 @@
         }
 
         /// <summary>
+        /// Cached counts for one frequency-sorted column, together with the columns, in sort
+        /// order, whose values formed its group keys.
+        /// </summary>
+        private class FrequencyTable
+        {
+            public readonly GridColumn[] GroupColumns;
+            public readonly Dictionary<GroupKey, Dictionary<object, int>> Counts;
+
+            public FrequencyTable(GridColumn[] groupColumns, Dictionary<GroupKey, Dictionary<object, int>> counts)
+            {
+                GroupColumns = groupColumns ?? new GridColumn[0];
+                Counts = counts;
+            }
+
+            /// <summary>
+            /// True when the table was counted against exactly these columns in this order;
+            /// columns are compared by reference, so columns rebuilt by ApplyColumnSet also force
+            /// a recount.
+            /// </summary>
+            public bool IsGroupedBy(GridColumn[] groupColumns)
+            {
+                if (groupColumns == null || groupColumns.Length != GroupColumns.Length) return false;
+                for (int i = 0; i < groupColumns.Length; i++)
+                {
+                    if (!ReferenceEquals(groupColumns[i], GroupColumns[i])) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Dictionary key made of the values of the earlier sort columns; two keys are equal when
         /// they have the same length and are equal element by element.
         /// </summary>
